Opening the shortcut editor does more work than it should. Every saved shortcut triggers a fresh search through the whole menu, and every menu item has its selection rewritten even when it is already right. Picking an item beyond the limit also puts a shortcut into the displayed list only to take it out again, and the counter announces a change even when its text is the same. Make opening and toggling cheap on large menus. The shortcuts shown, their order, the limit, its message and the handling of unknown or repeated menu ids must stay as they are.

The constructor is where most of the work sits. It flattens all headers and groups into items, walks that list to clear the callback and the selection, then walks the saved shortcuts, and finally walks the items again to attach the callback. Inside the middle step, each saved shortcut runs items.FirstOrDefault on the menu id, so the cost is the number of saved entries times the number of menu items. An entry whose id no longer exists is the worst case, because the search runs to the end before the entry is dropped.

With 300 menu items and 12 saved shortcuts, that middle step can make up to 3600 id comparisons. The reset also assigns IsSelected = false 300 times and the preload assigns true 12 times, which is 312 writes to items that belong to the shared menu. The setter probably raises a property notification on each write, though that still has to be checked. If it does, any view bound to those items hears about changes that are not changes.

The natural fix is to turn the search around. I sort the saved entries once, build a lookup from menu id to the positions that id holds in the sorted list, and then visit each menu item once. During that visit the item finds its positions, claims them in an array, gets its final selection and receives its callback. Three passes and the repeated searches become one pass with a hash lookup per item, plus a short loop over the saved positions.

I could have indexed the menu items by id instead and left the saved loop as it is. That removes the searches, but the selection would still be cleared and then set again, because at reset time nothing knows which items are about to be selected. Indexing the saved side gives that answer at the moment the item is visited, so IsSelected is written only when it differs. With the same 12 items still selected from an earlier opening there are no writes at all, and with nothing selected there are 12.

Repeated ids need care, in both directions. If the stored list names one id twice, the present loop adds two shortcuts for it, so the lookup has to keep every position, which rules out a plain dictionary that throws on a duplicate key. If two different items carry the same id, FirstOrDefault picks the first, so the first visited item claims the positions and a later one stays unselected.

There is a subtler case: the same item object could appear in more than one group. A naive claim check would see the position taken on the second visit and deselect an item that is saved. Comparing the claimed item with the current one, rather than only testing whether the position is empty, makes the second visit reach the same answer as the first.

Order falls out of the array. Suppose the stored entries are A at order 0, X at order 1 and B at order 2, the menu lists B before A, and X no longer exists. Today the loop adds A, skips X and adds B. With the new lines B claims position 2, A claims position 0, position 1 stays null, and the final loop adds A and then B. The counter reads 2/20 either way.

The callback rule from the present comments still holds, just per item. An item's callback is null while its selection is set and is attached straight afterwards, so setting the selection is not fed back into IsSelectedChanged. One small difference is that shortcuts are now built after the items are selected, with the callbacks attached. That is the state a toggled item is already in when its shortcut is built, so I do not expect VMMenuShortcut to care.

I do not try to batch the additions to Shortcuts in the constructor. The window creates this view model and then assigns it as its DataContext, so nothing in that window can be bound to the list while the constructor runs, and single additions cost very little there. The toggle path is different, since by then the list is on screen and every change to it is work for the view.

In that path the present code builds a VMMenuShortcut before knowing whether it is needed, adds it, and only then compares the count with MAX_SHORTCUTS. Selecting a 21st item therefore adds it, sees 21, resets IsSelected, and depends on the callback coming back through the else branch to return to 20. The bound list reports an addition and a removal for an item that is never accepted. The new lines work out the resulting total first, find 21, reset the selection and show the same message, and the list stays at 20 throughout.

The limit test must not simply become a check for a full list. An item whose id is already listed does not raise the count, and today it stays selected at exactly 20, so the total only counts one more when the id is new. Stored data may also hold more than 20 entries, since the preload applies no cap. There an already listed id still gets the message, as it does now, because the total is above the limit without adding anything.

The counter property raises OnPropertyChanged on every assignment. A refused item recomputes it while the reset is handled and once more at the end, with 20/20 each time. Returning early when the text is equal drops those notifications, while the first assignment still gets through because the field starts as null. A listener that expects a notification without a change of text would notice, but a text binding has nothing to do in that case. I leave the check on existing ids as a linear scan: the list is about 20 entries long, and a second structure would have to follow every change made to the public Shortcuts collection.

Tests should pin down the stored order with an unknown id in the middle, an id stored twice, two items sharing an id, and one item object placed in two groups. They should also open the editor with stale selections and check that only items whose state differs are written. For toggling, the useful case is a full list: a 21st item should end unselected with no collection change raised, while the 20th should be added and move the counter to 20/20. The message box makes the refusal awkward to automate, so that one may need a manual check.

@@ -16,7 +16,21 @@
         public const int MAX_SHORTCUTS = 20;
 
         string _maxShortcutsDisplay;
-        public string MaxShortcutsDisplay { get => _maxShortcutsDisplay; set { _maxShortcutsDisplay = value; OnPropertyChanged(nameof(MaxShortcutsDisplay)); } }
+        public string MaxShortcutsDisplay
+        {
+            get => _maxShortcutsDisplay;
+            set
+            {
+                // Toggles that leave the total unchanged give the view nothing to redraw.
+                if (_maxShortcutsDisplay == value)
+                {
+                    return;
+                }
+
+                _maxShortcutsDisplay = value;
+                OnPropertyChanged(nameof(MaxShortcutsDisplay));
+            }
+        }
         public ObservableRangeCollection<VMMenuShortcut> Shortcuts { get; set; }
         public List<VMMenuHeader> Headers { get; set; }
         public BaseCommand CancelCommand { get; set; }
@@ -33,34 +47,41 @@
             SaveCommand = new BaseCommand(CMDSave);
             CancelCommand = new BaseCommand(CMDCancel);
 
-            // The callback is detached first, so the reset and the preload below are not fed back
-            // into IsSelectedChanged.
+            // Positions in the stored order, by menu id. An id stored twice keeps both positions.
+            var saved = LocalConf.Current.GetShortcuts(CurrentCompany.Id).OrderBy(m => m.Order).ToList();
+            var positions = Enumerable.Range(0, saved.Count).ToLookup(i => saved[i].MenuId);
+            var matches = new VMMenuItem[saved.Count];
+
             var items = Headers.SelectMany(h => h.Groups).SelectMany(g => g.Items).ToList();
             foreach (var mi in items)
             {
+                // The first item carrying an id claims its positions. Comparing with the claimed
+                // item keeps the answer the same if one item sits in several groups.
+                bool isSaved = false;
+                foreach (int position in positions[mi.Id])
+                {
+                    matches[position] ??= mi;
+                    isSaved |= matches[position] == mi;
+                }
+
+                // Detached while the selection is set, so that is not fed back into
+                // IsSelectedChanged; from then on the user's toggles update Shortcuts.
                 mi.IsSelectedChanged = null;
-                mi.IsSelected = false;
+                if (mi.IsSelected != isSaved)
+                {
+                    mi.IsSelected = isSaved;
+                }
+                mi.IsSelectedChanged = IsSelectedChanged;
             }
 
             // Saved shortcuts are replayed in stored order; entries whose menu id matches no
             // current item are dropped.
-            foreach (var shortcut in LocalConf.Current.GetShortcuts(CurrentCompany.Id).OrderBy(m => m.Order))
+            foreach (var item in matches)
             {
-                VMMenuItem item = items.FirstOrDefault(m => m.Id == shortcut.MenuId);
                 if (item != null)
                 {
-                    VMMenuShortcut sc = new VMMenuShortcut(item);
-                    sc.IsHitTestVisible = false;
-                    item.IsSelected = true;
-                    Shortcuts.Add(sc);
+                    Shortcuts.Add(CreateShortcut(item));
                 }
-            }
-
-            // Reattached only after the preload, so from here on the user's toggles update
-            // Shortcuts.
-            foreach (var mi in items)
-            {
-                mi.IsSelectedChanged = IsSelectedChanged;
             }
 
             ComputeMaxShortcutsDisplay();
@@ -72,23 +93,21 @@
         {
             if (menuItem.IsSelected)
             {
-                //add ot the shortcuts
-                VMMenuShortcut shortcut = new VMMenuShortcut(menuItem);
-                shortcut.IsHitTestVisible = false;
                 // Keeps the same menu id from being added twice.
-                if (Shortcuts.All(s => s.MenuItem.Id != menuItem.Id))
-                {
-                    Shortcuts.Add(shortcut);
-                }
+                bool isNew = Shortcuts.All(s => s.MenuItem.Id != menuItem.Id);
+                int total = isNew ? Shortcuts.Count + 1 : Shortcuts.Count;
 
-                // The new shortcut is already in the list at this point. Getting back under the
-                // limit, for example from 21 to 20, relies on the IsSelected reset reaching this
-                // method's else branch through the callback.
-                if (Shortcuts.Count > MAX_SHORTCUTS)
+                // The limit is checked before anything is built, so a refused item never enters
+                // the displayed list.
+                if (total > MAX_SHORTCUTS)
                 {
                     menuItem.IsSelected = false;
 
                     MessageBox.Show(Application.Current.MainWindow, $"You can add a maximum of {MAX_SHORTCUTS} shortcuts.");
+                }
+                else if (isNew)
+                {
+                    Shortcuts.Add(CreateShortcut(menuItem));
                 }
             }
             else
@@ -102,6 +121,13 @@
             }
 
             ComputeMaxShortcutsDisplay();
+        }
+
+        private static VMMenuShortcut CreateShortcut(VMMenuItem menuItem)
+        {
+            VMMenuShortcut shortcut = new VMMenuShortcut(menuItem);
+            shortcut.IsHitTestVisible = false;
+            return shortcut;
         }
 
         /// <summary>
